The three spoken steps of the title-screen tutorial milestone each spell out the same sequence: look up the dialogue text, have the characters speak it, then turn the tap area back on. Adding or adjusting a line means copying that sequence, and a forgotten tap area would probably leave the player stuck. The tap-area sizing in Init also takes needless detours. Please simplify both so that each step states only what is particular to it. Speakers, texts, expressions, voice clips, order and tap-area layout must stay exactly as they are today.

Steps 0, 1 and 2 of CheckProgress all do the same thing with different data. Each calls Speak on TutorialDialogueSystem.S with a speaker, the character or characters to show, a text fetched through GameTextManager, an expression and a voice clip, and then activates the tapRect game object. Only six values differ from step to step: speaker, shown character, text key, default text, expression and clip. The rest is repeated, down to the GameTextType.dialogue argument.

The repetition matters because the last statement in each step is easy to lose. Speaking a line and making the tap area available belong together here, yet nothing in the code says so; it is a habit kept up three times. Init's own comment says the tap area is off until step 0 turns it on, so a step that speaks without activating it would probably leave the player with nothing to tap. I want that pairing to exist in one place.

I therefore put the sequence into a private method, SpeakAndEnableTap, which takes the six varying values, performs the lookup, calls Speak and then activates the tap area. Each step becomes one call followed by its break. The text key and default text stay in the step itself, so a reader still sees what is said, by whom and with which clip without leaving the switch.

I considered a table of line data indexed by currentStep, which would shrink the switch further. It does not fit well: the clips are fields on the component, so the table would have to be built at run time, and any step that does not speak would still need separate handling. Moving the method up into TutorialMilestone is also tempting, since other milestones probably speak in a similar way, but that reaches beyond this class and would need a look at each of them first. A private method here commits nobody else to anything.

The order of operations is the part I am most careful with. Today the text lookup is an argument of Speak, so it happens while the call is being prepared, and the tap area is activated only after Speak returns. I keep the lookup nested inside the Speak call and leave SetActive(true) after it, so the sequence is identical. If Speak touches the tap area itself, which I doubt but have not checked, the activation still has the final word, as it does now.

Take currentStep equal to 1. Under the present lines, Jo speaks with Both shown, the text comes from the key welcomeContinued with its English default, the expression is SERIOUS_FUN, the clip is welcome1VO, and the tap area is then active. Under the new lines the step passes those same six values to SpeakAndEnableTap, which hands them to the same two calls and then activates the same object. Step 2 is the one that departs from the pattern, with Chip both speaking and shown alone and the expression HAPPY, which is why the shown character and the expression have to be parameters and cannot be fixed inside the method.

Init has a smaller version of the same awkwardness. It reads the canvas scaler's reference resolution into rectSize, copies x and y one at a time into tempV2, and assigns tempV2 to sizeDelta, although the resolution is already a Vector2 and can be assigned directly. It also fetches the RectTransform of tapRect twice, once for the size and once for the anchored position. I hold the RectTransform in a local named tapArea and assign the resolution straight to its sizeDelta.

With a reference resolution of 1920 by 1080, the present lines put 1920 and 1080 into rectSize, then into tempV2, then into sizeDelta, and set anchoredPosition to zero. The new lines give sizeDelta the same 1920 by 1080 and the same zero position. The one difference is that tempV2 no longer passes through those numbers. Its x is overwritten with the buy-menu button's position right afterwards; I expect y to be treated the same way, and that is worth confirming when I make the change, because tempV2 is shared state and not a local.

The comments around the sizing code remain accurate, so I keep them: the size still comes from the reference resolution and not the screen, and the zero position still applies. The public clip fields keep their names, so whatever is assigned to them in the scene stays attached. The new method is private and adds nothing for other classes to depend on.

A test should drive steps 0 to 2 and pin, for each, the speaker, shown character, text key, default text, expression and clip that reach the dialogue system, plus the tap area being active afterwards. The slip most likely in this kind of change is two swapped arguments, and speaker and shown character share a type, so the compiler will not catch it. Step 1, where they are Jo and Both, is a good guard against that. For Init, checking sizeDelta against a resolution with unequal sides and anchoredPosition against zero is enough.

@@ -34,30 +34,27 @@
             //Speak, "Welcome to House Flip"
             case 0:
                 // Chip speaks, and both characters are shown with the serious-fun expression.
-                TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Chip,
-                                           TutorialDialogueSystem.character.Both,
-										GameTextManager._instance.GetText("welcome", GameTextManager.GameTextType.dialogue, "Welcome to House Flip! Jo and I are excited to help start your renovation journey."),
-                                           TutorialDialogueSystem.Expression.SERIOUS_FUN, welcomeVO);
-
-                tapRect.gameObject.SetActive(true);
+                SpeakAndEnableTap(TutorialDialogueSystem.character.Chip,
+                                  TutorialDialogueSystem.character.Both,
+                                  "welcome",
+                                  "Welcome to House Flip! Jo and I are excited to help start your renovation journey.",
+                                  TutorialDialogueSystem.Expression.SERIOUS_FUN, welcomeVO);
                 break;
 
             case 1:
-                TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Jo,
-                                          TutorialDialogueSystem.character.Both,
-										GameTextManager._instance.GetText("welcomeContinued", GameTextManager.GameTextType.dialogue, "The world of renovation is a big one and you're going to love exploring all of the different homes and designs as you unlock more of the game."),
-                                          TutorialDialogueSystem.Expression.SERIOUS_FUN, welcome1VO);
-                
-				tapRect.gameObject.SetActive(true);
+                SpeakAndEnableTap(TutorialDialogueSystem.character.Jo,
+                                  TutorialDialogueSystem.character.Both,
+                                  "welcomeContinued",
+                                  "The world of renovation is a big one and you're going to love exploring all of the different homes and designs as you unlock more of the game.",
+                                  TutorialDialogueSystem.Expression.SERIOUS_FUN, welcome1VO);
                 break;
 
 			case 2:
-				TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Chip,
+				SpeakAndEnableTap(TutorialDialogueSystem.character.Chip,
 					TutorialDialogueSystem.character.Chip,
-					GameTextManager._instance.GetText("buyIntroduction", GameTextManager.GameTextType.dialogue, "Let's start the in-game tutorial by first flipping what we're calling the \"Itty Bitty Cottage\"."),
+					"buyIntroduction",
+					"Let's start the in-game tutorial by first flipping what we're calling the \"Itty Bitty Cottage\".",
 					TutorialDialogueSystem.Expression.HAPPY, buyVO);
-
-				tapRect.gameObject.SetActive(true);
 				break;
 
             //First time entering buy scene
@@ -69,6 +66,23 @@
                 break;
         }
     }
+
+    // Speaks one dialogue line and then turns the tap area on. Every spoken step needs both.
+    // textKey and defaultText are passed to the dialogue text lookup; shown is the character
+    // (or both) displayed while speaker talks.
+    private void SpeakAndEnableTap(TutorialDialogueSystem.character speaker,
+                                   TutorialDialogueSystem.character shown,
+                                   string textKey,
+                                   string defaultText,
+                                   TutorialDialogueSystem.Expression expression,
+                                   AudioClip voiceOver)
+    {
+        TutorialDialogueSystem.S.Speak(speaker, shown,
+                                       GameTextManager._instance.GetText(textKey, GameTextManager.GameTextType.dialogue, defaultText),
+                                       expression, voiceOver);
+
+        tapRect.gameObject.SetActive(true);
+    }
     #endregion
 
     #region Actions
@@ -79,14 +93,12 @@
 		BackgroundFadeScript.StartFadeOut();
         tapRect.currentMasterMilestone = this;
 
+        RectTransform tapArea = tapRect.GetComponent<RectTransform>();
         // Uses the canvas scaler's reference resolution, not the screen size, so the tap area's
         // size is in canvas units.
-        Vector2 rectSize = TutorialInterfaceManager.S.gameObject.GetComponent<CanvasScaler>().referenceResolution;
-        tempV2.x = rectSize.x;
-        tempV2.y = rectSize.y;
-        tapRect.GetComponent<RectTransform>().sizeDelta = tempV2;
+        tapArea.sizeDelta = TutorialInterfaceManager.S.gameObject.GetComponent<CanvasScaler>().referenceResolution;
         // With its anchored position at zero, the tap area sits centred on its anchors.
-        tapRect.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        tapArea.anchoredPosition = Vector2.zero;
 
 		//first time entering, set the open buy menu icon to that button
 		tempV2.x = OpenBuyMenuButton.transform.position.x;
